The lair air can leave the sun wrong after the player walks out. The intensity to put back is noted only on the frame the lair takes over, yet the sun is switched off on every frame. A sun that turns up later stays dark for good. One that replaces a destroyed sun gets the old light's brightness, and a sun whose brightness changes meanwhile goes back to a stale value. Leaving the lair should give the light that was switched off its own latest lit intensity, and touch no other light. The shared day sun colour must keep working as it does.

The sun is handled at two different rhythms here. When `_held` is still false, LateUpdate copies the fog, ambient and sun values once. After that, on every frame that gets through, it asks `Sun()` for a light and sets that light's intensity to zero. The saved number `_sun0` therefore belongs to whatever light existed on the takeover frame, while the zeroing applies to whatever light exists now. `Restore` adds a second lookup: it calls `Sun()` again and writes `_sun0` into whichever light comes back. Nothing ties the number to the light it came from.

The worst case is a takeover with no sun. `_sun0` is then set to minus one, which is also the marker for "nothing saved". Suppose a directional light at intensity 1.2 appears a few frames later. The present lines share its colour times 1.2 through `_daySun`, set the light to 0, and on the way out skip the write because `_sun0 >= 0f` is false. The light stays at 0. The next takeover reads that 0 as the original, so the darkness becomes permanent. With the light remembered at the moment it is dimmed, 1.2 is noted on its first dimmed frame and 1.2 is what it gets back.

The second case is replacement. `Sun()` keeps returning its cached light while that light is alive and looks again once it has been destroyed. If a sun at 1.2 is destroyed during the hold and one at 0.7 takes its place, the present lines dim the new one and later set it to 1.2. With the new lines it returns to 0.7. There is also a narrower version: the old sun dies and `Restore` runs before another LateUpdate has dimmed anything. Today the fresh light, never touched, receives the dead light's intensity. Writing only to the remembered light leaves it alone.

The third case is a sun whose brightness is driven from elsewhere, probably by something like a time of day. The existing code already expects this, because it refreshes `_daySun` whenever it finds the sun lit. It does not refresh `_sun0`, so a sun raised from 0.3 to 0.9 during the hold shares a colour based on 0.9 and is then restored to 0.3. Both values describe the same day sun, so I want them taken at the same moment and under the same lit check.

I considered only patching the gap, by filling `_sun0` whenever it is still negative. That fixes the late arrival but not the replacement or the changed brightness, and `Restore` would still write to whatever light its own lookup finds. Keeping a reference to the dimmed light next to its intensity covers all three cases and makes the minus one marker unnecessary, since a null reference already says that nothing is held. It is also the pattern the clear camera follows with `_clearCam` and its saved values.

An unlit sun needs care. If the light stands at 0 when it is first dimmed, the lit check does not fire, so its intensity has to be noted on the switch to a new light as well. Otherwise it would get back a number left over from an earlier light. Noting it there means an unlit sun returns to 0, as it does now, unless something lights it during the hold. On later frames the intensity reads 0 because we put it there, and the lit check stops that 0 from overwriting the saved value.

The comparison relies on Unity's own equality for objects: a destroyed light compares equal to null, so the replacement counts as different and gets noted, and the relight step skips a dead one. `_daySun` and `_daySunHeld` are set under the same condition as before, and `Restore` still clears the flag. SwingLair attaches this component with a plain AddComponent call and passes it nothing, so the private fields are free to change.

A test should drive the hold and release with a light at 1.2 created after takeover and expect 1.2, swap a 1.2 sun for a 0.7 one and expect 0.7, and raise a dimmed sun to 0.9 and expect 0.9. A steady sun should come back exactly as it went in. `DaySun` should report the lit colour during the hold and false after release.

@@ -1,7 +1,8 @@
 /*
  * While the main camera is inside a lair air set's sphere and indoors, each late update swaps the
  * scene's fog, trilight ambient, sky flag and sun intensity for the set's values, saving the
- * originals on the first frame it takes over. Sea sets also paint the camera's clear colour with
+ * originals on the first frame it takes over. The sun's intensity is saved with the light it was
+ * read from, whenever that light is found lit. Sea sets also paint the camera's clear colour with
  * the fog, and in space full shadows are forced. Leaving the house, the set becoming null or
  * disabling the component calls Restore, which puts the held values back. The lit sun's colour
  * times intensity is shared statically through DaySun.
@@ -29,10 +30,12 @@
   AmbientMode _amb0;
   ShadowQuality _shadow0;
   /// <summary>
-  /// Minus one marks that no sun intensity was saved; Restore writes intensity back only when this
-  /// is zero or more.
+  /// The light being held at zero, or null while none is. Only this light gets an intensity
+  /// written back.
   /// </summary>
-  float _sun0 = -1f;
+  Light _dimmed;
+  /// <summary>The intensity _dimmed gets back: the last one it was seen lit with.</summary>
+  float _sun0;
 
   Camera _clearCam;
   CameraClearFlags _clear0;
@@ -71,7 +74,6 @@
       _sky0 = RenderSettings.ambientSkyColor;
       _eq0 = RenderSettings.ambientEquatorColor;
       _gnd0 = RenderSettings.ambientGroundColor;
-      _sun0 = sun != null ? sun.intensity : -1f;
       _held = true;
     }
     RenderSettings.fogColor = set.fog;
@@ -82,12 +84,7 @@
     RenderSettings.ambientSkyColor = set.ambSky;
     RenderSettings.ambientEquatorColor = set.ambEquator;
     RenderSettings.ambientGroundColor = set.ambGround;
-    if (sun != null) {
-      // Only a lit sun refreshes the stored colour, so later frames after zeroing keep the day
-      // value; white at intensity 1.2 stores linear white times 1.2.
-      if (sun.intensity > 0f) { _daySun = sun.color.linear * sun.intensity; _daySunHeld = true; }
-      sun.intensity = 0f;
-    }
+    if (sun != null) Dim(sun);
     if (set.sea && !SwingUnderwaterRoom.On) {
       // On a camera switch, the old camera's clear settings are returned before the new one's are
       // saved.
@@ -109,6 +106,29 @@
       if (QualitySettings.shadows != ShadowQuality.All)
         QualitySettings.shadows = ShadowQuality.All;
     }
+  }
+
+  /// <summary>Holds the sun at zero, first noting the intensity it has to get back.</summary>
+  private void Dim(Light sun) {
+    // A light not held until now is noted even when unlit, so no other light's value reaches it.
+    if (sun != _dimmed) {
+      Relight();
+      _dimmed = sun;
+      _sun0 = sun.intensity;
+    }
+    // Only a lit sun refreshes the stored values, so later frames after zeroing keep the day
+    // ones; white at intensity 1.2 stores linear white times 1.2.
+    if (sun.intensity > 0f) {
+      _sun0 = sun.intensity;
+      _daySun = sun.color.linear * sun.intensity;
+      _daySunHeld = true;
+    }
+    sun.intensity = 0f;
+  }
+
+  private void Relight() {
+    if (_dimmed != null) _dimmed.intensity = _sun0;
+    _dimmed = null;
   }
 
   private Light Sun() {
@@ -134,9 +154,7 @@
     RenderSettings.ambientGroundColor = _gnd0;
     Shader.SetGlobalFloat(SkyOnId, SwingSky.Material != null ? 1f : 0f);
     SwingDeferredFog.SyncTransparentFog();
-    var sun = Sun();
-    if (sun != null && _sun0 >= 0f) sun.intensity = _sun0;
-    _sun0 = -1f;
+    Relight();
     _daySunHeld = false;
     if (_clearCam != null) {
       _clearCam.clearFlags = _clear0;
